When one spin answer brings free spins in several groups, each group's results count from zero again. With a group of 2 followed by a group of 3, the player's fourth free spin looks like the second, and nothing on it says that five are due. Screens need to be able to ask, for any result of the latest answer, where it stands among all the free spins of its base spin and how many there are. The queue order and existing per-result counts must stay as they are.

Each free-spin result gets `nRespinCount = k`, and k starts from 0 inside each group j. The comment there spells it out: groups of 2 and 3 spins are queued with counts 0,1 and then 0,1,2. The same comment notes that these results have no `freespinlist`, so their `getFreespinCount` is 0. A free spin taken from the queue therefore knows its place in its own group, but not which group that is, nor how long the whole run is. Only the base result holds `freespinlist`, and it has been queued earlier.

The obvious shortcut is to make `nRespinCount` run on across the groups. I reject it because it changes a value that existing readers already get, and some of them may depend on the restart at a new group. It would also still say nothing about the total. Another route is to put two new fields on the result class, but that spreads a small need over a second type, while this method is the one place where the whole run passes by in order.

So the manager itself remembers the run. For every base result I create one list, and each free spin behind that base result is appended to it just before being queued. A dictionary maps the base result and all its free spins to that same list. The position is then the index in the list plus one, and the total is the list's count. Sharing one list means the total needs no separate counting pass: once the packet has been read, every member of the run sees the full length. The model creates this manager and hands it out through its `spinResultMan` property, so code holding the model can reach the two new methods directly.

Take the groups of 2 and 3 again. Today the five free spins carry 0, 1, 0, 1, 2 and nothing more. Afterwards they still carry those counts, while `getFreespinPosition` gives 1, 2, 3, 4, 5 and `getFreespinTotal` gives 5 for each of them. If the next base result in the same packet has a single group of 4, its free spins get positions 1 to 4 and a total of 4, because the list is created afresh for each pass over the base results.

The base result is registered too. It is not an element of its own list, so the index lookup yields -1 and its position comes out as 0, while its total is the number of free spins that follow it. That lets a screen announce the run before it starts. When `lstFreespinResult` is null the list simply stays empty, and both answers are 0.

The dictionary must not grow through a session, so it is cleared before each packet is read. The price is that a result from an earlier packet answers 0 for both questions, which the comments on the new methods state. That is probably harmless, since a new answer should only arrive once the previous results have been played, but it should be checked. The lookup also relies on the result class keeping reference equality, which is likely for a plain data holder. Finally, `addSingleSpinResult` presumably only queues; if it started playback at once, an early total could be short.

A test should feed a packet with groups of 2 and 3 and pin positions 1 to 5, a total of 5 on the base result and on each free spin, and the unchanged 0,1,0,1,2 counts. It should also cover a second base result that starts again at 1, a base result with a null list, and a second packet after which the first packet's results answer 0.

@@ -4,6 +4,7 @@
  * packet's bonusInfo and its own free-spin groups. Each such result is queued just before the free
  * spins attached to it, so base result i+1 comes after all of result i's free spins.
  */
+using System.Collections.Generic;
 using Telsavex.Dar2.SlotMachine;
 using UnityEngine;
 
@@ -11,8 +12,37 @@
 {
     public class SpinResultMan_Medusa : SpinResultManForEachSlot<SingleSpinResultInfo_Medusa, StartSpin_Ans_Medusa>
     {
+        // Free spins queued behind each base result of the latest packet. A base result and all
+        // of its free spins map to the same list.
+        private readonly Dictionary<SingleSpinResultInfo_Medusa, List<SingleSpinResultInfo_Medusa>> m_dicFreespinRun
+            = new Dictionary<SingleSpinResultInfo_Medusa, List<SingleSpinResultInfo_Medusa>>();
+
+        // Place of a free spin, from 1, among all free spins of its base result, over every group.
+        // 0 for a base result and for a result that is not from the latest packet.
+        public int getFreespinPosition(SingleSpinResultInfo_Medusa spinResultInfo)
+        {
+            List<SingleSpinResultInfo_Medusa> lstFreespinRun;
+            if (!m_dicFreespinRun.TryGetValue(spinResultInfo, out lstFreespinRun))
+                return 0;
+
+            return lstFreespinRun.IndexOf(spinResultInfo) + 1;
+        }
+
+        // Number of free spins, over every group, of the base result that the given result is or
+        // belongs to. 0 for a result that is not from the latest packet.
+        public int getFreespinTotal(SingleSpinResultInfo_Medusa spinResultInfo)
+        {
+            List<SingleSpinResultInfo_Medusa> lstFreespinRun;
+            if (!m_dicFreespinRun.TryGetValue(spinResultInfo, out lstFreespinRun))
+                return 0;
+
+            return lstFreespinRun.Count;
+        }
+
         public override void addResultFromSpinAnsPacket(StartSpin_Ans_Medusa spinAnsResult)
         {
+            m_dicFreespinRun.Clear();
+
             for (int i = 0; i <spinAnsResult.lstSpinResult.Count; i++)
             {
                 SingleSpinResultInfo_Medusa singleSpinResultInfo = new SingleSpinResultInfo_Medusa();
@@ -27,6 +57,8 @@
 
                 singleSpinResultInfo.freespinlist = spinAnsResult.lstSpinResult[i].lstFreespinResult;
                
+                List<SingleSpinResultInfo_Medusa> lstFreespinRun = new List<SingleSpinResultInfo_Medusa>();
+                m_dicFreespinRun[singleSpinResultInfo] = lstFreespinRun;
                 this.addSingleSpinResult(singleSpinResultInfo);
 
                 if (spinAnsResult.lstSpinResult[i].lstFreespinResult != null)
@@ -37,12 +69,15 @@
                         {
                             // Free-spin results count k from 0 inside each group j and have no
                             // freespinlist, so their getFreespinCount is 0. Example: groups of 2
-                            // and 3 spins are queued with counts 0,1 and then 0,1,2.
+                            // and 3 spins are queued with counts 0,1 and then 0,1,2, while
+                            // getFreespinPosition gives 1,2 and then 3,4,5.
                             SingleSpinResultInfo_Medusa fs_singleSpinResultInfo = new SingleSpinResultInfo_Medusa();
                             fs_singleSpinResultInfo.payLineResult.set(spinAnsResult.lstSpinResult[i].lstFreespinResult[j].spinResult[k].lstSpinResult);
                             fs_singleSpinResultInfo.setReelStopPos(spinAnsResult.lstSpinResult[i].lstFreespinResult[j].spinResult[k].lstStopPositionList.lstStopPosition);
                             fs_singleSpinResultInfo.eSpinMode = SpinMode.Freespin;
                             fs_singleSpinResultInfo.nRespinCount = k;
+                            lstFreespinRun.Add(fs_singleSpinResultInfo);
+                            m_dicFreespinRun[fs_singleSpinResultInfo] = lstFreespinRun;
                             this.addSingleSpinResult(fs_singleSpinResultInfo);
 
                         }
